The attached behaviour that colours pie-chart slices only works when the slice's DataContext offers a brush at `Key.ColorBrush`. A chart whose data keeps its brush anywhere else cannot use it, because the path is fixed in the code. Let the XAML that switches the behaviour on also choose the binding path for each slice, through an attached property named `SliceBackgroundPath`. Slices that give no path must keep binding to `Key.ColorBrush`. If the path changes while a slice is in use, its background should follow without waiting for a resize.

Both `slice_SizeChanged` and `slice_Loaded` build a `Binding` from the literal `"Key.ColorBrush"` and set it on `Slice.BackgroundProperty`. The path is resolved against the slice's DataContext, so the behaviour assumes one particular data shape: an object with a `Key`, which in turn has a `ColorBrush`. The only thing XAML can set is the boolean `BindSliceBackground`, which has no room for a different path.

Take a slice whose DataContext has a `Key` with `ColorBrush` set to red. Under the present lines its Background becomes red, and that must stay so. Now take a slice whose DataContext has a `Fill` brush set to blue and no `Key`. Today the binding still asks for `Key.ColorBrush`, finds nothing, and the slice gets no colour from its data. With `SliceBackgroundPath` set to `Fill`, the binding asks for `Fill` and the slice becomes blue.

I make the path a second attached property, a string registered with the default `"Key.ColorBrush"`. Putting the default in the metadata means a slice that never mentions the new property reads exactly the path that the handlers use now, so no existing XAML has to change. The alternative is to turn `BindSliceBackground` itself into a string property, but that would break every place that passes a `bool` to it, including callers of `SetBindSliceBackground`. A separate property leaves that contract alone.

I also considered making the value inherit down the element tree, so that it could be set once on the chart. I leave that out. `BindSliceBackground` is an ordinary attached property set on the slice itself, and whatever sets it, probably a style for `Slice`, can set the path in the same place. Keeping both on the slice makes it obvious which element decides.

The two handlers have to agree on the path, and today they do so only because the same literal appears twice. I move the binding into one helper, `BindBackground`, which reads the path from the slice and calls `SetBinding`. Both handlers call it, so a resize cannot put back a different path from the one used on Loaded. The comment about the DataContext moves to the helper, since that is now where the binding is created.

A path that changes later needs its own handling. Without a callback, a new value would take effect only at the next Loaded or SizeChanged, which would look like a setting that works at random. The changed callback therefore rebinds at once, but only if the slice is in the static `Slices` list. That list already records the slices the behaviour is attached to, so setting a path on a slice that has never had `BindSliceBackground` set does not touch its Background.

This check also covers the order in which the two properties are set. If the path arrives first, the slice is not listed yet, nothing is bound, and `slice_Loaded` later picks up the stored path. If `BindSliceBackground` arrives first, the slice is already listed, so the callback binds immediately and Loaded sets the same binding again, which is harmless. An unloaded slice is no longer listed, so a path change during that time waits for the next Loaded. The callback casts to `Slice` just as `OnBindSliceBackgroundChanged` does, so setting a path other than the default on another kind of element throws in the same way.

I add no special treatment for an empty path. An empty path in a WPF binding means the source object itself, which is a sensible request when the DataContext is already a brush. Replacing it silently with the default would take that option away and hide what the XAML says. The header comment also has to change, because it says that Background is always bound to `Key.ColorBrush` and describes only one property.

A test should pin down four things on an STA thread. A slice with only `BindSliceBackground` set has a Background binding with the path `Key.ColorBrush` after Loaded. A slice with `SliceBackgroundPath` set to `Fill` has that path after Loaded and still has it after a SizeChanged. Changing the path on an attached slice replaces the binding without either event. Setting a path on a slice without `BindSliceBackground` leaves Background unbound. `BindingOperations.GetBinding` gives the path directly, so none of these cases needs to compare rendered colours.

@@ -1,8 +1,9 @@
 /*
- * Attached property that, once set on a pie-chart Slice, binds the slice's Background to
- * Key.ColorBrush on the slice's DataContext. The binding is set again on Loaded and on every
- * SizeChanged. A static list records attached slices: entries are added on property change and on
- * Loaded and removed on Unloaded.
+ * Attached properties for a pie-chart Slice. BindSliceBackground binds the slice's Background to
+ * SliceBackgroundPath (by default Key.ColorBrush) on the slice's DataContext. The binding is set on
+ * Loaded, on every SizeChanged and when the path of an attached slice changes. A static list records
+ * attached slices: entries are added when BindSliceBackground changes and on Loaded, and removed on
+ * Unloaded.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,15 @@
             new PropertyMetadata(false, OnBindSliceBackgroundChanged));
 
         /// <summary>
+        /// Binding path of the background brush, relative to the slice's DataContext.
+        /// </summary>
+        public static readonly DependencyProperty SliceBackgroundPathProperty = DependencyProperty.RegisterAttached(
+            "SliceBackgroundPath",
+            typeof(string),
+            typeof(PieChartAttachedProperties),
+            new PropertyMetadata("Key.ColorBrush", OnSliceBackgroundPathChanged));
+
+        /// <summary>
         /// Shared by all charts in the process; the Loaded handler adds a slice only if it is not
         /// already listed.
         /// </summary>
@@ -34,6 +44,31 @@
         public static void SetBindSliceBackground(DependencyObject obj, bool value)
         {
             obj.SetValue(BindSliceBackgroundProperty, value);
+        }
+
+        public static string GetSliceBackgroundPath(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SliceBackgroundPathProperty);
+        }
+
+        public static void SetSliceBackgroundPath(DependencyObject obj, string value)
+        {
+            obj.SetValue(SliceBackgroundPathProperty, value);
+        }
+
+        private static void OnSliceBackgroundPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // A slice that is not listed gets its binding from slice_Loaded, if it is attached at all.
+            Slice slice = (Slice)o;
+            if (Slices.Contains(slice))
+                BindBackground(slice);
+        }
+
+        private static void BindBackground(Slice slice)
+        {
+            // The path is resolved against the slice's DataContext.
+            Binding b = new Binding(GetSliceBackgroundPath(slice));
+            slice.SetBinding(Slice.BackgroundProperty, b);
         }
 
         private static void OnBindSliceBackgroundChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -56,18 +91,14 @@
 
         private static void slice_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The path is resolved against the slice's DataContext; slice_Loaded sets the same
-            // binding.
-            Binding b = new Binding("Key.ColorBrush");
-            ((sender as Slice)).SetBinding(Slice.BackgroundProperty, b);
+            BindBackground(sender as Slice);
         }
 
         private static void slice_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is Slice && !Slices.Contains((Slice)sender))
                 Slices.Add((Slice)sender);
-            Binding b = new Binding("Key.ColorBrush");
-            ((sender as Slice)).SetBinding(Slice.BackgroundProperty, b);
+            BindBackground(sender as Slice);
         }
     }
 
